The overlay handling in the main window repeats itself. In setWindowConver, ids "1" to "4" each spell out the same visibility settings and image paths for the logo, nav, login and menu overlays, and the only real difference is which one gets aeroImage.png. Hiding the four overlays is also written out separately for ids "0" and "6" and in unSetWindowConver. It is hard to see what each id means and easy to miss one overlay when something changes. Please state each rule once, with every id and unSetWindowConver giving exactly the same result on screen as today.

The four overlay controls, logoConver, navConver, loginConver and menuConver, are always handled as a group, yet nothing in the code says so. In setWindowConver, the branches for ids "1", "2", "3" and "4" each hide stpBG, make all four overlays visible, give each one a fresh BitmapImage, and finally show newMainStpBG. That is the same ten statements four times over, with one path differing from branch to branch.

What distinguishes the branches is a single choice. For id "1" the logo overlay takes aeroImage.png, for "2" it is nav, for "3" login and for "4" menu; the remaining three take FileInfo.png every time. To learn that today, a reader has to compare sixteen long pack URIs that differ only in their file name. A slip in one of them, say two highlighted overlays or none, compiles cleanly and would be very easy to overlook in review.

The hiding side has the same trouble on a smaller scale. Id "6", id "0" and the body under !showMainCount in unSetWindowConver each set the four overlays to Visibility.Hidden one by one. In the last of these the four are interrupted by newMainStpBG, which sits between loginConver and menuConver, so the shared group is even harder to recognise there.

I want two private methods next to setWindowConver. showConverImages takes the overlay that should be highlighted and does everything the four branches have in common; hideConverImages hides the four overlays and nothing more. Each numbered branch then reads as one call naming its overlay, such as showConverImages(this.navConver) for id "2", and the mapping from id to overlay can be taken in at a glance.

I considered folding ids "1" to "4" into one case that looks the overlay up by id, for instance through a dictionary. Id "2" gets in the way, because it also sets isOwerShow to false and showMainCount to true before touching the overlays. A lookup would need a special condition for that id, whereas keeping the switch and shortening its branches leaves those assignments exactly where they stand. Passing the control itself also avoids introducing another set of string codes.

The hide method needs care about what it leaves out. Ids "0" and "6" make stpBG visible while hiding the overlays, but unSetWindowConver hides stpBG and newMainStpBG as well. Neither "0" nor "6" touches newMainStpBG in the statements concerned. If I moved either background into the shared method, one of the callers would start behaving differently, so both backgrounds stay at the call sites and only the four overlays are shared. The showing side is different: all four branches agree on stpBG hidden and newMainStpBG visible, so those two belong inside showConverImages.

Ids "0" and "6" end up looking almost alike, which makes merging them tempting. I leave them apart, because id "6" returns straight after hiding the overlays, while "0" is an ordinary branch of the later switch. The comment beside the early return says it happens before loginType is read, so merging them would risk changing the login area for one of the two.

Take id "3" as an example. At present logoConver, navConver and menuConver get the FileInfo.png URI, loginConver gets the aeroImage.png one, all four become visible, stpBG is hidden and newMainStpBG is shown. With showConverImages(this.loginConver), the loop visits logo, nav, login and menu in that order; the comparison with the highlighted control is true only for loginConver, so the file names come out as FileInfo.png, FileInfo.png, aeroImage.png, FileInfo.png. The two backgrounds end in the same state as before.

Take id "0" as the other. Today stpBG becomes visible, the four overlays become hidden, and newMainStpBG is left alone. Afterwards stpBG is still set in the branch itself and hideConverImages covers the four overlays, which gives the same five assignments in the same order. In unSetWindowConver the one difference is that menuConver is hidden just before newMainStpBG instead of just after it; both happen in a single run of plain property assignments, so the final state is the same.

Order also matters on the showing side if an image cannot be loaded. Creating the BitmapImage can throw when the file is missing from Resource/system, and the present code makes each overlay visible before assigning its source, handling stpBG first and newMainStpBG last. I keep that sequence in the loop, so a failure part way through stops at the same point with the same controls already changed. I also keep creating a new image for every overlay on every call; sharing the bitmaps would be a separate decision with its own consequences.

On types, the four controls all accept a BitmapImage through Source, and I treat them as System.Windows.Controls.Image. I write that name in full, since System.Drawing has an Image of its own and the short name could be ambiguous. The explanation of siteoforigin URIs, currently sitting inside the branch for id "1", moves to the one place where the path is built. The comment above the switch, describing one aeroImage.png and three FileInfo.png overlays for ids "1" to "4", remains accurate.

setWindowConver and unSetWindowConver are public and probably have callers in other parts of the program, so their signatures and accepted ids stay untouched and both new methods are private. A test on the UI thread should go through ids "0" to "4" and "6" and check the visibility of all four overlays and stpBG, plus the file name behind each Source for "1" to "4". It should also confirm that "0" and "6" leave newMainStpBG as they found it, and that unSetWindowConver hides it along with everything else once showMainCount is false.

@@ -770,6 +770,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Shows all four overlay images, with aeroImage.png on the highlighted one and
+        /// FileInfo.png on the other three.
+        /// </summary>
+        private void showConverImages(System.Windows.Controls.Image highlighted)
+        {
+            this.stpBG.Visibility = Visibility.Hidden;
+            var images = new System.Windows.Controls.Image[] { this.logoConver, this.navConver, this.loginConver, this.menuConver };
+            foreach (var image in images)
+            {
+                string fileName = image == highlighted ? "aeroImage.png" : "FileInfo.png";
+                image.Visibility = Visibility.Visible;
+                // siteoforigin pack URIs resolve against the application's launch folder, so
+                // the images are read from Resource/system beside the program and not from
+                // embedded resources.
+                image.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://siteoforigin:,,,/Resource/system/" + fileName));
+            }
+            this.newMainStpBG.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Hides the four overlay images only; the callers set stpBG and newMainStpBG themselves.
+        /// </summary>
+        private void hideConverImages()
+        {
+            this.logoConver.Visibility = Visibility.Hidden;
+            this.navConver.Visibility = Visibility.Hidden;
+            this.loginConver.Visibility = Visibility.Hidden;
+            this.menuConver.Visibility = Visibility.Hidden;
+        }
+
         public void setWindowConver(string id, string loginType)
         {
             // id "6" shows only the background panel and hides all four overlay images. It returns
@@ -777,10 +808,7 @@
             if (id == "6")
             {
                 this.stpBG.Visibility = Visibility.Visible;
-                this.logoConver.Visibility = Visibility.Hidden;
-                this.navConver.Visibility = Visibility.Hidden;
-                this.loginConver.Visibility = Visibility.Hidden;
-                this.menuConver.Visibility = Visibility.Hidden;
+                hideConverImages();
                 return;
             }
             // loginType "1" shows the logged-in view only when login info exists, and otherwise
@@ -809,65 +837,23 @@
             {
                 case "0"://引导
                     this.stpBG.Visibility = Visibility.Visible;
-                    this.logoConver.Visibility = Visibility.Hidden;
-                    this.navConver.Visibility = Visibility.Hidden;
-                    this.loginConver.Visibility = Visibility.Hidden;
-                    this.menuConver.Visibility = Visibility.Hidden;
+                    hideConverImages();
                     break;
                 case "1":
-                    this.stpBG.Visibility = Visibility.Hidden;
-                    this.logoConver.Visibility = Visibility.Visible;
-                    // siteoforigin pack URIs resolve against the application's launch folder, so
-                    // the images are read from Resource/system beside the program and not from
-                    // embedded resources.
-                    this.logoConver.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://siteoforigin:,,,/Resource/system/aeroImage.png"));
-                    this.navConver.Visibility = Visibility.Visible;
-                    this.navConver.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://siteoforigin:,,,/Resource/system/FileInfo.png"));
-                    this.loginConver.Visibility = Visibility.Visible;
-                    this.loginConver.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://siteoforigin:,,,/Resource/system/FileInfo.png"));
-                    this.menuConver.Visibility = Visibility.Visible;
-                    this.menuConver.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://siteoforigin:,,,/Resource/system/FileInfo.png"));
-                    this.newMainStpBG.Visibility = Visibility.Visible;
+                    showConverImages(this.logoConver);
                     break;
                 case "2"://账号不开放
                     // id "2" sets showMainCount, which makes a later unSetWindowConver leave the
                     // overlays showing unless it is called with loginType "3".
                     isOwerShow = false;
                     showMainCount = true;
-                    this.stpBG.Visibility = Visibility.Hidden;
-                    this.logoConver.Visibility = Visibility.Visible;
-                    this.logoConver.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://siteoforigin:,,,/Resource/system/FileInfo.png"));
-                    this.navConver.Visibility = Visibility.Visible;
-                    this.navConver.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://siteoforigin:,,,/Resource/system/aeroImage.png"));
-                    this.loginConver.Visibility = Visibility.Visible;
-                    this.loginConver.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://siteoforigin:,,,/Resource/system/FileInfo.png"));
-                    this.menuConver.Visibility = Visibility.Visible;
-                    this.menuConver.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://siteoforigin:,,,/Resource/system/FileInfo.png"));
-                    this.newMainStpBG.Visibility = Visibility.Visible;
+                    showConverImages(this.navConver);
                     break;
                 case "3":
-                    this.stpBG.Visibility = Visibility.Hidden;
-                    this.logoConver.Visibility = Visibility.Visible;
-                    this.logoConver.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://siteoforigin:,,,/Resource/system/FileInfo.png"));
-                    this.navConver.Visibility = Visibility.Visible;
-                    this.navConver.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://siteoforigin:,,,/Resource/system/FileInfo.png"));
-                    this.loginConver.Visibility = Visibility.Visible;
-                    this.loginConver.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://siteoforigin:,,,/Resource/system/aeroImage.png"));
-                    this.menuConver.Visibility = Visibility.Visible;
-                    this.menuConver.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://siteoforigin:,,,/Resource/system/FileInfo.png"));
-                    this.newMainStpBG.Visibility = Visibility.Visible;
+                    showConverImages(this.loginConver);
                     break;
                 case "4":
-                    this.stpBG.Visibility = Visibility.Hidden;
-                    this.logoConver.Visibility = Visibility.Visible;
-                    this.logoConver.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://siteoforigin:,,,/Resource/system/FileInfo.png"));
-                    this.navConver.Visibility = Visibility.Visible;
-                    this.navConver.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://siteoforigin:,,,/Resource/system/FileInfo.png"));
-                    this.loginConver.Visibility = Visibility.Visible;
-                    this.loginConver.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://siteoforigin:,,,/Resource/system/FileInfo.png"));
-                    this.menuConver.Visibility = Visibility.Visible;
-                    this.menuConver.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://siteoforigin:,,,/Resource/system/aeroImage.png"));
-                    this.newMainStpBG.Visibility = Visibility.Visible;
+                    showConverImages(this.menuConver);
                     break;
                 case "5":
                     // id "5" changes only isOwerShow and shows no overlays, but the login area
@@ -918,11 +904,8 @@
             if (!showMainCount)
             {
                 this.stpBG.Visibility = Visibility.Hidden;
-                this.logoConver.Visibility = Visibility.Hidden;
-                this.navConver.Visibility = Visibility.Hidden;
-                this.loginConver.Visibility = Visibility.Hidden;
+                hideConverImages();
                 this.newMainStpBG.Visibility = Visibility.Hidden;
-                this.menuConver.Visibility = Visibility.Hidden;
             }
         }
         public void PostH5Message(string data, string orign)
